The state details for this amplifier model repeat the same facts by hand. The 153 volt output limit is typed separately into the max output voltage entry and the peak limiter threshold entry, with only a comment asking maintainers to keep them in step. Every entry also names its descriptor twice, so a copy-and-paste slip could file one component's details under another's key unnoticed. Rework the registration so that the shared limit is stated once and each entry names its descriptor once. Every registered value, unit and factor must stay exactly as it is today.

The static constructor fills a dictionary that maps each state descriptor to the details describing its range and unit. There are six entries, and all of them have the same shape: a call to Add with a descriptor as the key, and a freshly built details object whose first argument is that same descriptor again. The data is small, but it is written so that two kinds of agreement depend entirely on whoever edits it next.

The first agreement is the voltage. The figure 153 appears twice in the max output voltage entry, as the first and third numbers, and twice more in the peak limiter threshold entry in the same positions. The comment above the limiter says that the two must be kept in step, which is an admission that nothing else does it. If someone lowers the output entry to 140 and misses the comment, the limiter entry still carries 153 in both places, and the model describes a threshold range that reaches above its own output. The mains current entry has a smaller form of this, with 32 typed twice on one line.

The second agreement is between key and contents. Suppose a maintainer copies the mains current entry to make a new one and changes only the key. The code compiles, Add succeeds because the key is new, and a lookup then returns details built around the wrong descriptor. The opposite slip, changing the details but not the key, at least throws on the duplicate. The silent case is the one I want to make impossible to write, rather than merely discourage with another comment.

For the numbers I want two named constants next to the register, one for the output voltage ceiling and one for the mains current ceiling. Declaring them as const int matters: an int constant converts wherever the bare literal does, so the details constructors see the same argument whatever numeric type they take, and overload choice cannot shift. A static readonly int would not give me that, and it would also bring initialisation order into the picture for no gain. I avoid plain names such as MaxOutputVoltage, because the base class probably has members around these concepts and I do not want to hide one by accident.

For the descriptor I want a small private helper that receives the descriptor once, builds the details from it and adds the pair. The obvious form would be one helper per details class, taking the numbers as parameters, but then I would have to commit to parameter types for those constructors, and a wrong guess would either fail to compile or change how a value is converted. Passing a function from descriptor to details keeps each constructor call as it is, with only its first argument changed. Making the helper generic on the descriptor type means the function receives the same static type that the constructor is given now, not the widened StateDescriptor. This needs Func, hence the System import.

Taking the limiter as the example input, its entry today is built with 153, 10, 153, 1, 5 and volts. With the constant in the first and third positions the constructor receives 153, 10, 153, 1, 5 and volts again, under the same key. For mains current the numbers are 32, 15, 32, 1 and 5 in amperes both ways. The difference only shows when the limit changes: setting the constant to 140 gives 140 in both the output and limiter entries, where changing the output entry alone today leaves the limiter at 153.

The output voltage entry needs some care, because its figure of 161 looks like a candidate for the same treatment. It is not the same quantity: it already sits above 153 and goes with a factor of 1.04, so deriving it from the ceiling would invent a relation that the code does not state. I leave 161 as a literal and have its comment refer to the ceiling by name, so that the comment does not go stale if the limit moves. The 125 with its 0.82 factor and the 0 to 127 level range stay as literals for the same reason.

Duplicate handling should not soften. The helper still uses Add and not the indexer, so registering a descriptor twice fails while the type initialises instead of quietly replacing the earlier entry. The note about that belongs with the helper, where the call now lives. The register has to exist before the first registration, and it does, because it is created at the top of the static constructor and the helper is only called after that point. The entries keep their present order.

A test should pin the values and not the structure: for each of the six descriptors, look up the details and check the numbers, the factor where there is one, and the unit against today's figures. It is also worth checking that the details for each key report that same descriptor, if the details type exposes it, and that the limiter's upper bound equals the output voltage's upper bound. The last check states the rule that has so far lived only in a comment. Callers should notice nothing, since the new members are private and every registered value is unchanged.

@@ -7,6 +7,7 @@
     using DalroVio.Audio.Models.Components.Descriptors;
     using DalroVio.Audio.Common.Equalizers;
     using DalroVio.Audio.Models.Components.Details;
+    using System;
     using System.Collections.Generic;
     using DalroVio.Globalization;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        /// <summary>
+        /// The highest output voltage, in volts. It bounds the peak limiter threshold as well.
+        /// </summary>
+        private const int OutputVoltageCeiling = 153;
+
+        /// <summary>
+        /// The highest mains current, in amperes.
+        /// </summary>
+        private const int MainsCurrentCeiling = 32;
+
 
         /// <summary>
         /// Initializes the <see cref="K6DSPModel"/> class.
@@ -30,24 +41,20 @@
 
             // K6DSP
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
-            // once per model.
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 153, 40, 153, 1, 10, UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-            // The figure 153 matches the max output voltage entry above. Keep the two in step when
-            // either one changes.
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 153, 10, 153, 1, 5, UnitMeasure.Volt));
+            RegisterStateDetails(MaxOutputVoltageStateDescriptor.Instance,
+                d => new NumericalChangeableStateDetails(d, OutputVoltageCeiling, 40, OutputVoltageCeiling, 1, 10, UnitMeasure.Volt));
+            RegisterStateDetails(MaxMainsCurrentStateDescriptor.Instance,
+                d => new NumericalChangeableStateDetails(d, MainsCurrentCeiling, 15, MainsCurrentCeiling, 1, 5, UnitMeasure.Ampere));
+            RegisterStateDetails(PeakLimiterThresholdStateDescriptor.Instance,
+                d => new NumericalChangeableStateDetails(d, OutputVoltageCeiling, 10, OutputVoltageCeiling, 1, 5, UnitMeasure.Volt));
             // The conversion factor is 0.82 here, not 1.
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.82, UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance,
-                new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
-            // The figure 161 is above the max output voltage of 153, and the factor is 1.04.
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 161, 1.04, UnitMeasure.Volt));
+            RegisterStateDetails(OutputCurrentStateDescriptor.Instance,
+                d => new NumericalStateDetailsWithConversionFactor(d, 0, 0, 125, 0.82, UnitMeasure.Ampere));
+            RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance,
+                d => new DiscreteStateDetails(d, 0, 0, 127));
+            // The figure 161 is above OutputVoltageCeiling, and the factor is 1.04.
+            RegisterStateDetails(OutputVoltageStateDescriptor.Instance,
+                d => new NumericalStateDetailsWithConversionFactor(d, 0, 0, 161, 1.04, UnitMeasure.Volt));
 
         }
 
@@ -58,6 +65,20 @@
         public K6DSPModel() :
             base("6")
         {
+        }
+
+
+        /// <summary>
+        /// Builds the details of a component and registers them under the descriptor they are built from.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the component.</param>
+        /// <param name="createDetails">Creates the <see cref="IStateDetails"/> for the given descriptor.</param>
+        private static void RegisterStateDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
+            // once per model.
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
 
